GravarAbastecimento accepts the previous odometer reading and the card number of each supply, but the import call always sends null in both positions, so the database never receives them even when the caller has them. Let an integration choose, independently, to forward either value. Nothing is forwarded unless it is asked for, so existing imports keep sending exactly what they send today. A missing reading or blank card must still go as null, and card numbers go without surrounding spaces. Since calls are written to the log, a forwarded card number must be masked there, including in the error entry when it repeats the command.

GravarAbastecimento has marcadoranterior and numeroCartao in its signature, yet the SQL it builds writes a literal null after the pump code and another after dataIntegracao. The comment above the command says so outright: the ninth and thirteenth arguments are always null. A caller can pass both values correctly and get no hint that they are dropped.

The positions line up with the signature. The ninth argument falls between bombacombustivel and marcador, exactly where marcadoranterior sits in the parameter list, and the thirteenth follows dataIntegracao, exactly where numeroCartao sits. So I infer that the import function probably expects these two values there. Its definition still has to be checked before anyone turns the option on, in particular the type of the thirteenth parameter; a quoted literal suits a text parameter and, for a purely numeric card, usually a numeric one as well.

Simply replacing the two nulls would be the shortest route, but it would change what every existing import stores, and the database function may act on a previous reading once it sees one. I therefore want this off by default. With nothing selected, both positions still render as the word null, and the command text comes out the same as it does now.

For the switch I prefer a property on the class to another parameter on the method. The signature is already very long, and the choice belongs to an integration rather than to a single supply. A property also leaves the signature and the constructor alone, so compiled callers are unaffected. The two values are independent, so a flags enum, CampoOpcional, with MarcadorAnterior and NumeroCartao fits better than one boolean; CamposOpcionais holds the selection and starts as Nenhum.

The reading is easy: if the flag is set and marcadoranterior has a value, its number goes into the ninth position unquoted, in the same way marcador is written in the tenth; otherwise the word null goes there. I do not compare it with marcador. A previous reading higher than the current one can come from a replaced odometer, and rejecting it here would be a new rule that nobody has asked for.

The card needs quoting, and the null case must not be quoted. Escapar returns null for null input, which between quotes would become an empty string literal rather than an SQL null. LiteralOuNull handles this: blank text becomes the bare word null, and anything else is trimmed, passed through Escapar and wrapped in quotes. A card field holding only spaces therefore behaves as no card at all.

The log is the part that needs care. Today the complete command text is logged before it runs, which is harmless for the card because the card is never in it. Once the card can be forwarded, that same line would copy it into the log. I want to keep the practice of recording every attempted call, so the log gets the same command with only the card masked. MascararCartao leaves the last four characters when the card is longer than eight, and hides all of it otherwise, since four characters out of a short number would give away too much of it.

To get both texts I turn the template into a small delegate that takes the card literal, and call it once for the database and once for the log. Searching the finished command for the card and replacing it would be shorter, but a card that happens to equal a product or attendant code would mask the wrong argument too. Building both texts from one template also means they cannot drift apart in any other position. A Func fits well enough here, as System is already imported for DateTime.

The catch block writes ex.SqlContext and ex.Message to the log, and the context probably contains the command that failed. I replace the executed command with its masked form in the assembled message. If the context does not repeat the command, the replacement finds nothing and the message stays as it is; with no card forwarded the two texts are equal, so the entry is also unchanged. One limit remains: if the database quotes the card on its own in an error message, this does not catch it. I accept that, because it could only be handled by blind substitution of the bare number.

Take marcadoranterior 152300, marcador 152840 and card 1234567890123456. The present lines send null, then 152840, and null again after the integration date, whatever the caller wants. With both flags set, the new lines send 152300, then 152840, and '1234567890123456' after the date, while the log shows '************3456' in that last position. With only MarcadorAnterior set, the reading goes through and the thirteenth argument remains null. With a card of " 9001 ", the database gets '9001' and the log gets '****'.

precoLitro is also in the signature, between the card and the quantity, but in the call qtdeLitros follows the thirteenth argument directly, so the price has no position of its own. The only place left for it would be the observation JSON, which is stored text that something else may read. I leave it alone. The comments do need to follow the behaviour: the one that calls the two arguments always null, the one that says the log receives the full command text, and the summary at the top that speaks of the complete call.

Tests should first pin the default: with CamposOpcionais untouched and both values supplied, the ninth and thirteenth arguments are null and the logged command equals the executed one. After that come each flag alone, both together, a null reading, a card of spaces, a card containing a single quote, and cards of eight and nine characters to fix the masking boundary. A failing execution whose context repeats the command should leave no full card in the error entry. Capturing the command will probably need a stand-in for the connection.

@@ -1,7 +1,8 @@
 /*
  * Takes fuel-supply records from the CTA Plus import into the database and finds the CNPJ of the
  * branch that owns an active pump. Both methods build SQL text by interpolation and pass every
- * string value through Escapar. GravarAbastecimento logs the complete call before running it. It
+ * string value through Escapar. CamposOpcionais selects which optional values reach the import
+ * function. GravarAbastecimento logs the call, with any card number masked, before running it. It
  * then logs database errors of type PelvivioSqlException instead of rethrowing them.
  */
 using System;
@@ -15,6 +16,23 @@
 {
     public class CtaPlus : BaseDALFactory
     {
+        /// <summary>
+        /// Values that GravarAbastecimento receives but forwards to the database only on request.
+        /// </summary>
+        [Flags]
+        public enum CampoOpcional
+        {
+            Nenhum = 0,
+            MarcadorAnterior = 1,
+            NumeroCartao = 2
+        }
+
+        /// <summary>
+        /// Optional values to forward, combined with |. The default forwards none of them, and
+        /// their positions in the import call are then null.
+        /// </summary>
+        public CampoOpcional CamposOpcionais { get; set; } = CampoOpcional.Nenhum;
+
         public CtaPlus(AvaConnection pConexao) : base(pConexao)
         {
         }
@@ -25,17 +43,43 @@
         /// </summary>
         private static string Escapar(string valor) => valor?.Replace("'", "''");
 
+        private bool DeveEnviar(CampoOpcional campo) => (CamposOpcionais & campo) == campo;
+
+        /// <summary>
+        /// Returns the trimmed text as a quoted SQL literal, or the bare word null when it is blank.
+        /// </summary>
+        private static string LiteralOuNull(string valor) =>
+            string.IsNullOrWhiteSpace(valor) ? "null" : $"'{Escapar(valor.Trim())}'";
+
+        /// <summary>
+        /// Hides a card number for the log. Only the last four characters stay readable, and none
+        /// do when the number has eight characters or fewer.
+        /// </summary>
+        private static string MascararCartao(string numeroCartao)
+        {
+            string cartao = numeroCartao?.Trim() ?? "";
+            int ocultos = cartao.Length > 8 ? cartao.Length - 4 : cartao.Length;
+            return new string('*', ocultos) + cartao.Substring(ocultos);
+        }
+
         public void GravarAbastecimento(string codigoProduto, string descricaoProduto, string cNPJPosto, DateTime dataSituacao, string veiculo, string cpfmotorista, string frentistacodigo, string bombacombustivel, int? marcadoranterior, int marcador, long idIntegracao, DateTime dataIntegracao, string numeroCartao, decimal? precoLitro, decimal qtdeLitros, decimal valorOperacao, int tipoProduto)
         {
             //ADICIONANDO NO CAMPO OBSERVACAO O CAMPO "{"tipoproduto":32}"
             string jsonObservacao = $"{{\"tipoproduto\":{tipoProduto.ToString()}}}";
 
+            string marcadorAnteriorSql = DeveEnviar(CampoOpcional.MarcadorAnterior) && marcadoranterior.HasValue
+                ? marcadoranterior.Value.ToString()
+                : "null";
+            string cartao = DeveEnviar(CampoOpcional.NumeroCartao) ? numeroCartao : null;
+
             // The sixteen arguments are positional and must follow the function's parameter order,
-            // with the ninth and thirteenth always null. Decimals are formatted with #0.00 and
+            // with the ninth and thirteenth null unless CamposOpcionais selects them. The card
+            // literal is a parameter so that the log can get a masked copy of the same command.
+            // Decimals are formatted with #0.00 and
             // commas become dots, so 12.5 under a comma-decimal culture gives 12,50 and then
             // 12.50. veiculo must not be null because Trim is called on it, and " ABC-1234 "
             // becomes ABC1234.
-            string comandoSql = $@"select * from fnc_importar_abastecimento_ctaplus(
+            Func<string, string> montarComando = cartaoSql => $@"select * from fnc_importar_abastecimento_ctaplus(
                 '{Escapar(codigoProduto)}',
                 '{Escapar(descricaoProduto)}',
                 '{Escapar(cNPJPosto)}',
@@ -44,17 +88,19 @@
                 '{Escapar(cpfmotorista)}',
                 '{Escapar(frentistacodigo)}',
                 '{Escapar(bombacombustivel)}',
-                null,
+                {marcadorAnteriorSql},
                 {marcador},
                 {idIntegracao},
                 '{dataIntegracao}',
-                null,
+                {cartaoSql},
                 {qtdeLitros.ToString("#0.00").Replace(',', '.')},
                 {valorOperacao.ToString("#0.00").Replace(',', '.')},
                 '{jsonObservacao}')";
-            // The log receives the full command text before execution, so every attempted call is
-            // recorded even if it then fails.
-            LogProvider.LogAtual.AddMensagem("Chamada importação de abastecimento: " + comandoSql, TipoMensagemLog.Informacao);
+            string comandoSql = montarComando(LiteralOuNull(cartao));
+            string comandoLog = montarComando(LiteralOuNull(MascararCartao(cartao)));
+            // The log receives the command text before execution, so every attempted call is
+            // recorded even if it then fails. Only the card number differs from what is executed.
+            LogProvider.LogAtual.AddMensagem("Chamada importação de abastecimento: " + comandoLog, TipoMensagemLog.Informacao);
             // Only PelvivioSqlException is caught here, and it is logged with its SQL context
             // before the method returns normally. Any other exception type reaches the caller.
             try
@@ -63,7 +109,9 @@
             }
             catch (PelvivioSqlException ex)
             {
-                LogProvider.LogAtual.AddMensagem("Erro ao executar comando: \t" + ex.SqlContext + "\t" + ex.Message, TipoMensagemLog.Erro);
+                // The SQL context may repeat the command, so its masked form takes its place.
+                string mensagemErro = "Erro ao executar comando: \t" + ex.SqlContext + "\t" + ex.Message;
+                LogProvider.LogAtual.AddMensagem(mensagemErro.Replace(comandoSql, comandoLog), TipoMensagemLog.Erro);
             }
         }
 
